A roulette spin that does not reach the end of its animation is lost. If the roulette popup is switched off while the wheel is still turning, the end event never comes. The prize is never mailed and the quest never counts the spin. The popup also stays locked, so on the next opening it can neither be closed nor spun. If the app is killed mid-spin, the player has paid 10 clovers or watched an ad and gets nothing. Every paid spin should be settled exactly once, even when it is interrupted or the app closes.

Today a spin starts in PlayAni. It plays the spin sound, sets isPlayAnimation to true, draws picked from the roulette table with GetRandom, and fires the animator trigger named by picked.ani. Everything after that waits for the animation event. OnEndAnimation clears the flag and calls ShowResult. ShowResult opens the result popup, adds one to the "Contents"/"Spin" quest counter, and mails the prize unless picked.type is Total. By the time PlayAni runs, the player has already paid: OnSpin takes 10 clovers before calling it, and OnFreeSpinCB only calls it after a reward ad was watched.

The weak point is that settlement depends entirely on that one animation event. OnDisable only pops the escape handler. If the popup's game object is deactivated between PlayAni and the event, nothing settles the spin. The animation stops, the event does not fire, and isPlayAnimation keeps its true value on the component. OnClose protects the popup from its own close button and the back key, but other code can still switch the popup off, and a scene unload can too. On the next opening OnClose returns at once, and so do OnSpin and OnFreeSpin. The popup is stuck until the component is recreated, and the drawn prize is simply dropped.

The second gap is the app dying mid-spin. The clovers were deducted before the animation, and the user manager has probably saved that by then. The drawn prize only ever lives in the picked field. A kill during the few seconds of animation therefore costs the player the clovers, or the ad, with nothing in return.

Here is a concrete case under the present lines. A player with 25 clovers presses spin. OnSpin leaves 15, and PlayAni draws an entry with some type and a count of 3. The popup is then switched off before the end event. No mail arrives and the quest counter does not move. When the popup is opened again, isPlayAnimation is still true, so pressing close or spin does nothing.

I want one settlement path that every finished or interrupted spin goes through. I will pull the quest counting and mailing out of ShowResult into a method that takes the type and count explicitly instead of reading picked. ShowResult still opens and initialises the result popup exactly as now, then hands picked.type and picked.count to that method. RewardToMailBox becomes a private method that takes the type and count as parameters. It is only called from this class, so the signature change touches no caller. With explicit parameters, the same path can settle a spin whose PRoulette object no longer exists.

For the interrupted case, OnDisable checks isPlayAnimation after popping the escape handler. If the flag is set, it clears the flag, resets the trigger named by picked.ani so a stale trigger cannot start the wheel on the next opening, and settles picked. The animator property is safe to use there because PlayAni already cached m_animator when it fired the trigger. The result popup is not opened from OnDisable. Activating another popup while this one is being torn down, possibly during a scene unload where the UI manager itself may be going away, is asking for trouble. The prize still reaches the mailbox, which is where the player collects it anyway.

For the killed-app case, the drawn prize has to be written somewhere that survives the process. PlayerPrefs is the natural place because it comes with UnityEngine, which the file already imports. Right after GetRandom, PlayAni stores (int)picked.type and picked.count under two new keys and calls PlayerPrefs.Save. The settlement method deletes both keys after the quest count and any mail. OnEnable then looks for the type key. If the key is there, a spin from an earlier session never settled, and it is settled on the spot. Within one session the keys cannot survive to an OnEnable: they are written only while the popup is active, and both OnEndAnimation and OnDisable settle and clear them. So the keys only ever reach OnEnable from a run that ended abruptly.

I considered storing which table row was drawn instead of its type and count. I know nothing about how rows are identified, and the row could change between app versions. The mailbox only needs the type and the count, so those two values are what I keep. The keys are new and nothing else reads them, so no existing saved data changes meaning.

One subtlety is quitting. Unity calls OnDisable as objects are destroyed when the application quits. If I settled there, I would clear the keys and hand the prize to a mailbox that may not get the chance to save before the process ends. So the component records a quitting flag in OnApplicationQuit, which Unity calls before tearing objects down. While that flag is set, OnDisable leaves the pending spin alone, and the keys carry it to the next session. On mobile a killed process often gets no callbacks at all, which is exactly the case the keys already cover.

I also settle in a deliberate order: quest count first, then mail, and only then clear the keys. If something fails in the middle, the spin may be counted again on recovery, but the prize is not lost. For a reward the player paid for, losing it is the worse outcome. The Total check keeps its meaning: quest counted, nothing mailed. It becomes a plain condition around the mail call rather than an early return, because the keys must be cleared in both cases. The Korean note about returning early no longer describes the code, so an English comment takes its place.

A second example under the new lines. The app is killed mid-spin after PlayAni stored a type and a count of 3. On the next launch the first OnEnable finds the keys, the quest counter goes up by one, the mailbox gets that type with count 3, and the keys are deleted. A second opening finds nothing to recover. If the stored type was Total, the counter still goes up by one and no mail is sent, which matches ShowResult today. A missing count key alongside a present type key can only come from outside tampering, and it reads as 0.

The header comment currently says isPlayAnimation is cleared only by OnEndAnimation. That becomes false, so it needs to mention OnDisable and the stored pending spin. OnClose, OnSpin, OnFreeSpin and the clover label keep their behaviour. The uiPopupRoulette field on the world-map UI manager and the scene code that creates the popup only reference the type, so they are unaffected.

Tests should pin down four things. First, deactivating the popup mid-spin leaves isPlayAnimation false, produces one mail and one quest increment, and clears the keys, and afterwards OnClose closes normally. Second, a normal spin leaves no keys behind after OnEndAnimation. Third, keys present at OnEnable produce exactly one settlement, and a second enable produces none. Fourth, quitting mid-spin leaves the keys in place.

@@ -3,7 +3,9 @@
  * picks a random entry from the roulette table and fires that entry's animator trigger. When the
  * animation event reports the end, OnEndAnimation opens the result popup and mails any prize.
  * isPlayAnimation blocks closing and new spins from the moment PlayAni sets it until
- * OnEndAnimation clears it.
+ * OnEndAnimation clears it. If the popup is switched off before the animation reports its end,
+ * OnDisable settles the spin at once. The drawn prize is also kept in PlayerPrefs until the spin
+ * is settled, so a spin cut short by the app closing is settled the next time the popup opens.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 
 	private PRoulette		picked;
 	private bool			isPlayAnimation;
+	private bool			isQuitting;
+	
+	// PlayerPrefs keys holding a spin that has been paid for but not yet settled.
+	private const string	PENDING_TYPE_KEY	= "RoulettePendingType";
+	private const string	PENDING_COUNT_KEY	= "RoulettePendingCount";
     
 	public override void Awake()
 	{
@@ -50,12 +57,30 @@
 		spinClover.text = string.Format( "[b]-{0}[/b]", 10 );
 		
 		GSingletonMono<PEscapeManager>.Inst.Push( gameObject, "OnClose" );
+		
+		// A spin left pending by an earlier session that ended mid-animation is settled now.
+		RecoverPendingSpin();
 	}
 
 	void OnDisable()		
 	{
 		GSingletonMono<PEscapeManager>.Inst.Pop( gameObject );
-	}	
+		
+		// Switched off mid-spin: the end event will never arrive, so the spin is settled here,
+		// without the result popup, and the trigger is cleared for the next opening. While the
+		// app is quitting the pending spin is left stored and settled on the next launch instead.
+		if( isPlayAnimation && false == isQuitting )
+		{
+			isPlayAnimation = false;
+			animator.ResetTrigger( picked.ani );
+			SettleSpin( picked.type, picked.count );
+		}
+	}	
+	
+	void OnApplicationQuit()
+	{
+		isQuitting = true;
+	}
 	
 	public void OnClose()
 	{			
@@ -117,6 +142,11 @@
 		// The prize is chosen here, when the spin starts, and the trigger named by that entry
 		// decides which animation plays.
 		picked = GSingletonMono<PCsvManager>.Inst.csvRoulette.GetRandom();		
+		
+		// Kept until the spin is settled, so a paid spin survives the app closing mid-animation.
+		PlayerPrefs.SetInt( PENDING_TYPE_KEY, (int)picked.type );
+		PlayerPrefs.SetInt( PENDING_COUNT_KEY, picked.count );
+		PlayerPrefs.Save();
 
 		animator.SetTrigger( picked.ani );
 	}		
@@ -155,19 +185,44 @@
 			picked.count
 		);
 		
+		SettleSpin( picked.type, picked.count );
+	}	
+	
+	// Counts the spin for the quest, mails any prize and then forgets the pending spin. Every
+	// paid spin ends here exactly once, whether it finished, was interrupted or is recovered.
+	void SettleSpin( PItemManager.E_TYPE type, int count )
+	{
 		// 퀘스트 체크 -> 룰렛 돌려라
 		GSingletonMono<PQuestManager>.Inst.AddCount( "Contents", "Spin", 1 );
 		
 		// The quest spin counter is raised for every spin, empty ones included. A type of Total
 		// means nothing was won, so nothing goes to the mailbox.
-		if( PItemManager.E_TYPE.Total == picked.type) // 나온거 없으면 리턴
-			return ;
-
-		RewardToMailBox();		
-	}	
-
-	void RewardToMailBox()
-	{
-		GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_ROULETTE, picked.type, picked.count );		
-	}	
+		if( PItemManager.E_TYPE.Total != type )
+			RewardToMailBox( type, count );
+		
+		ClearPendingSpin();
+	}
+
+	void RewardToMailBox( PItemManager.E_TYPE type, int count )
+	{
+		GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_ROULETTE, type, count );		
+	}	
+	
+	void RecoverPendingSpin()
+	{
+		if( false == PlayerPrefs.HasKey( PENDING_TYPE_KEY ) )
+			return ;
+		
+		PItemManager.E_TYPE type = (PItemManager.E_TYPE)PlayerPrefs.GetInt( PENDING_TYPE_KEY );
+		int count = PlayerPrefs.GetInt( PENDING_COUNT_KEY, 0 );
+		
+		SettleSpin( type, count );
+	}
+	
+	void ClearPendingSpin()
+	{
+		PlayerPrefs.DeleteKey( PENDING_TYPE_KEY );
+		PlayerPrefs.DeleteKey( PENDING_COUNT_KEY );
+		PlayerPrefs.Save();
+	}
 }
